The fake printer list in the enumerator tests can only fail its very first pass. That shows the background loop survives one WMI failure, but not a run of failures in a row. It also does not show that the enumerator can still be stopped while every pass is failing.

A WMI service that stops answering will usually fail many times in a row, not once. The fake should be able to fail a chosen number of leading passes. The tests should then cover recovery after several failures, and a clean stop when no pass ever succeeds.

The fake `OneUsbPrinter` counts each call to `EnumeratePrinters` in `Enumerations`. When `FirstPassFails` is set, only the call where `Enumerations == 1` throws an `InvalidOperationException`. Every later call raises `PrinterChange` for port "USB001". So `EnumeratorGoesOnAfterAFailedPass` can only prove one thing: a single exception does not end the loop.

That leaves two gaps in what the tests say about `UsbEnumerator`. First, nothing shows the loop keeps going after several failures in a row. A loop that counted failures and gave up after one retry would still pass today. Second, `EnumeratorReportsUsbPrinters_AndStopsWhenCancelled` only stops the enumerator after a successful pass. It never checks that `StopNow` finishes the task and halts all passes while the enumerator is stuck in the failing path. That is the path a real outage would keep it in.

I want the fake to take a count of failing passes instead of a yes/no flag. I will replace `FirstPassFails` with an integer `FailingPasses`, and the condition becomes `Enumerations <= FailingPasses`. With the default of 0, no call throws, which is what `FirstPassFails = false` gave. With 1, only the first call throws, which is what `FirstPassFails = true` gave. The existing test therefore becomes `FailingPasses = 1`. It keeps exactly the same meaning and all of its assertions.

I considered keeping the flag and adding a second property next to it. But two settings that overlap invite contradictions, such as the flag being off while the count is 3. The fake is a private class inside the test file, so no other code depends on the flag name. I also considered a fake that fails on alternating passes. That tests nothing a leading run of failures does not, and it makes the expected counts harder to reason about. The comment above the condition must change too, since it currently says only the first call throws.

Here is an example. With `FailingPasses = 3`, calls 1, 2 and 3 throw, and call 4 is the first to raise `PrinterChange`. The same setting under the old flag could not be expressed at all. The nearest was `FirstPassFails = true`, where call 2 already reports the printer. So the new recovery test can assert `Enumerations >= 4` once the handler has seen the printer. That only holds if the loop survived three exceptions in a row.

The second new test sets `FailingPasses = int.MaxValue`, so every pass throws and `PrinterChange` never fires. The comparison `Enumerations <= int.MaxValue` is always true, and the counter cannot realistically come near overflow at a 50 ms delay. The test waits with `SpinWait.SpinUntil` until at least three passes have run, with a 5000 ms limit matching the other waits. That proves the loop is alive and cycling through failures. It then calls `StopNow` and asserts that `enumerator.Task.IsCompleted` holds and that the "seen" event was never set. Finally it applies the same 200 ms settle check as the existing stop test, to confirm no further pass runs after stopping. `SpinWait` lives in `System.Threading`, which is already imported, so no new using is needed.

One edge case is that `Enumerations` is written on the enumerator's thread and read from the test thread. The existing tests already read it that way. The spin condition re-reads the property on each iteration through the delegate, so the wait will see the background updates. The recovery test asserts `>= 4` rather than `== 4`, because extra passes may run between the event being raised and the assertion. That matches the `>= 2` style of the existing failure test.

The new tests sit directly after `EnumeratorGoesOnAfterAFailedPass`, next to the other enumerator tests and before the download test. They do not touch the installers directory or the shared test environment, so they cannot interfere with the installer tests that clear it. Every existing check stays in place; none is loosened.

@@ -38,14 +38,18 @@
             /// </summary>
             public int Enumerations { get; private set; }
 
-            public bool FirstPassFails { get; set; }
+            /// <summary>
+            /// Number of passes, counted from the first, that throw instead of reporting the
+            /// printer. Zero means that every pass succeeds.
+            /// </summary>
+            public int FailingPasses { get; set; }
 
             public void EnumeratePrinters()
             {
                 Enumerations++;
-                // Only the first call throws, so a loop that goes on after a failure sees a
-                // printer on the next pass.
-                if (FirstPassFails && Enumerations == 1)
+                // Only the first FailingPasses calls throw, so a loop that goes on after the
+                // failures sees a printer on the pass after them.
+                if (Enumerations <= FailingPasses)
                 {
                     throw new InvalidOperationException("WMI is not answering");
                 }
@@ -90,7 +94,7 @@
         [Fact]
         public void EnumeratorGoesOnAfterAFailedPass()
         {
-            var printers = new OneUsbPrinter { FirstPassFails = true };
+            var printers = new OneUsbPrinter { FailingPasses = 1 };
             var enumerator = new UsbEnumerator(printers) { PrinterEnumDelay = 50 };
             var seen = new ManualResetEventSlim();
             enumerator.PrinterChange += (sender, args) => seen.Set();
@@ -101,6 +105,44 @@
             // A second pass proves that the exception from the first pass did not end the loop.
             Assert.True(printers.Enumerations >= 2);
             enumerator.StopNow();
+        }
+
+        [Fact]
+        public void EnumeratorGoesOnAfterSeveralFailedPassesInARow()
+        {
+            var printers = new OneUsbPrinter { FailingPasses = 3 };
+            var enumerator = new UsbEnumerator(printers) { PrinterEnumDelay = 50 };
+            var seen = new ManualResetEventSlim();
+            enumerator.PrinterChange += (sender, args) => seen.Set();
+
+            enumerator.StartNow(new CancellationTokenSource());
+
+            Assert.True(seen.Wait(5000));
+            // The printer can only be reported on the pass after the three failures.
+            Assert.True(printers.Enumerations >= 4);
+            enumerator.StopNow();
+        }
+
+        [Fact]
+        public void EnumeratorStopsWhenEveryPassFails()
+        {
+            var printers = new OneUsbPrinter { FailingPasses = int.MaxValue };
+            var enumerator = new UsbEnumerator(printers) { PrinterEnumDelay = 50 };
+            var seen = new ManualResetEventSlim();
+            enumerator.PrinterChange += (sender, args) => seen.Set();
+
+            enumerator.StartNow(new CancellationTokenSource());
+
+            // Several failed passes in a row show that the loop is still running when it is
+            // stopped.
+            Assert.True(SpinWait.SpinUntil(() => printers.Enumerations >= 3, 5000));
+            enumerator.StopNow();
+            Assert.True(enumerator.Task.IsCompleted);
+            Assert.False(seen.IsSet);
+            var enumerations = printers.Enumerations;
+            // If the count stays the same over 200 ms, no pass ran after StopNow returned.
+            Thread.Sleep(200);
+            Assert.Equal(enumerations, printers.Enumerations);
         }
 
         [Fact]
